GetUnitByClassId accepts a sort type, but the value is ignored: whatever is passed, the first unit found comes back. A caller wanting the weakest copy to consume or the strongest one to field has to fetch every unit and compare them itself. Sort type 1 should give the lowest quality and 2 the highest; 0, the default, and any other number should keep returning the first found. The iid list of a class should be obtainable in the same orders. Special units, which can only be fetched by iid, need the same lookups by class. Existing calls must keep their results.

GetUnitByClassId has a second parameter, sortType, with a default of 0, and its body never reads it. The loop walks Values and returns the first unit whose UnitId equals classId. The summary half admits this: it says 0 is the only value callers give and that it means the first found. So the signature promises a choice that the method does not make, and a caller who passes another number gets a plausible unit and no hint that the request was dropped.

This matters because a role can hold several units of one class, and they are not interchangeable when their Quality differs. Which copy the present method returns depends only on the order of Values. If the caller is about to consume a unit, it probably wants the weakest copy; if it is about to field one, probably the strongest. The hotfix side already has a call that forwards its own sortType into this method, so the path for the request exists and ends here.

I want to give the parameter two real values and leave everything else as it is. Zero stays the first found, one becomes the lowest quality and two the highest. I name the three numbers as constants on UnitContainer, SortNone, SortQualityAsc and SortQualityDesc, because bare digits at call sites would be hard to read. They stay int constants and not an enum, since the parameter is already an int and the forwarding call passes its variable straight through.

A number outside those three needs a decision. Throwing would be stricter, but today any number returns the first unit, and the summary's claim about callers is only a comment. I keep the lenient reading: anything other than one or two behaves as SortNone. A caller that already passes one or two would get a different unit after this, which is precisely what is being asked for, but the value that reaches the forwarding call in the hotfix code still has to be checked.

Ordering by quality costs something that the first-found lookup does not pay. To know the lowest or highest, the loop has to see every unit of the container, whereas now it stops at the first match. HasUnit calls GetUnitByClassId with only the class id, so it must keep the early stop. I therefore test for a quality order as soon as a match turns up, and return that match at once when there is none. Only callers that ask for an order pay for the full scan.

Take a class 501 with four units, met in Values order with iids 11, 12, 13 and 14 and Quality 3, 1, 5 and 1. Under the present lines GetUnitByClassId(501, 2) returns unit 11, because it is met first, and GetUnitByClassId(501, 1) returns unit 11 too. Under the new lines sort type 2 starts with 11, keeps it over 12, moves to 13 because 5 is greater than 3, and ends there. Sort type 1 moves from 11 to 12 and stays on 12, since 14 has an equal quality and not a lower one.

That last step is the tie rule, and I want it to be deliberate. The comparison is strict in both directions, so a later unit of equal quality never displaces an earlier one. Ties therefore fall back to Values order, which is the order the default already uses. If all copies of a class share one quality, every sort type returns the same unit as today, so asking for an order where it makes no difference is harmless.

The list lookup needs the same orders, because a caller that wants the three weakest copies cannot get them from a method that returns one unit. GetUnitList returns only iids, so ordering its result afterwards would mean looking each unit up again to read its quality. I add an overload that takes the sort type, collects the matching units in order, and converts them to iids at the end. The one-argument version keeps its own loop, so callers such as the hotfix method that returns GetUnitList(classId) see the same list, and a plain request never touches Quality.

I prefer an overload to an optional parameter on the list method. Source calls would compile either way, but an optional parameter changes the method's signature, which breaks any place that passes the method itself as a delegate. I do not know that such a place exists, though the hotfix code does pass another container's Get that way. GetUnitByClassId already has the optional parameter, and only its default is now spelled SortNone, which is still 0.

For the ordering itself List.Sort is the obvious tool, but it is not stable, so two units of equal quality could come out in either order and the tie rule would hold for the single lookup and not for the list. A LINQ ordering would be stable but needs a second way to express the comparison. I insert each unit as it is found, moving back past the units it strictly precedes. For the example, sort type 2 yields 13, 11, 12, 14 and sort type 1 yields 12, 14, 11, 13.

Insertion is quadratic in the number of copies in the worst case, and I accept that. Only units of the requested class enter the list, so the size that matters is how many copies of one class a role owns, which is probably small next to the scan of the whole container. In return, one comparison serves both lookups: the first element of the ordered list is always the unit that the single lookup returns, and that holds for an unknown sort type as well, because nothing then precedes anything and each unit is appended.

The special units have the larger gap. Their container offers GetSpecialUnit by iid and a GetCount by class, so code can learn that a class is present there and still have no ready lookup for one of its units. Both containers construct UnitEns, so the same comparison applies. I add a single lookup and a list lookup by class, with names that follow GetSpecialUnit, and have them use the comparison kept on UnitContainer, so the two containers cannot drift apart on what a sort type means. The helpers are internal, since only these containers need them.

Some comments have to move with the behaviour. The summary of GetUnitByClassId can no longer say that 0 is the only value in use, and the summary of SpecialUnitContainer, which describes it as units by iid, should mention the class lookups. The opening comment of the file gets a sentence on quality order as well. One assumption remains to be confirmed at build time: that Quality can be compared with less-than and greater-than, which is probably so given that callers hand GetPart a quality beside a unit id.

Tests should pin the example above: the single lookup for 0, 1 and 2, the full list for each, and an unknown number such as 7 giving unit 11 and the list in Values order. A class with no units should give null from the single lookup and an empty list, not null, from the list lookup, in both containers. A case with equal qualities guards the tie rule, and a unit of another class with a higher quality should never be picked. The existing battle test that fetches Castle without a sort type already exercises the default path.

@@ -5,7 +5,8 @@
  * entity's index, so they are a single query. Lookups by class id scan all Values one by one, so
  * their cost grows with the container. ItemContainer is the only one here that takes amounts away:
  * CostItem and DropItem work on the list FindByClassId builds and remove emptied stacks as they
- * go.
+ * go. The two unit containers can also order the units of a class by Quality, through the sort
+ * types UnitContainer declares.
  */
 using System.Collections.Generic;
 
@@ -248,6 +249,15 @@
     {
         public override string DataKey => "units";
 
+        /// <summary>
+        /// The sort types of the lookups by class id: Values order, lowest Quality first and
+        /// highest Quality first. Units of equal Quality stay in Values order, and any other
+        /// number counts as SortNone.
+        /// </summary>
+        public const int SortNone = 0;
+        public const int SortQualityAsc = 1;
+        public const int SortQualityDesc = 2;
+
         public UnitContainer(DDomain domain) : base(domain)
         {
         }
@@ -278,6 +288,18 @@
         }
 
         /// <summary>
+        /// The iids of the units of the class in the order of sortType; empty when there is none.
+        /// </summary>
+        public List<long> GetUnitList(int classId, int sortType)
+        {
+            List<UnitEns> units = new List<UnitEns>();
+            foreach (UnitEns unit in Values)
+                if (unit.UnitId == classId)
+                    InsertSorted(units, unit, sortType);
+            return units.ConvertAll<long>(u => u.IID);
+        }
+
+        /// <summary>
         /// Builds the whole iid list only to count it.
         /// </summary>
         public int GetCount(int classId) => GetUnitList(classId).Count;
@@ -288,15 +310,54 @@
         public bool HasUnit(int classId) => GetUnitByClassId(classId) != null;
 
         /// <summary>
-        /// A unit of the class (sortType 0, the only one callers give: the first found); null
-        /// when the role has none.
-        /// </summary>
-        public UnitEns GetUnitByClassId(int classId, int sortType = 0)
-        {
-            foreach (UnitEns unit in Values)
-                if (unit.UnitId == classId)
+        /// The unit of the class that comes first in the order of sortType (by default the first
+        /// found); null when the role has none.
+        /// </summary>
+        public UnitEns GetUnitByClassId(int classId, int sortType = SortNone)
+        {
+            UnitEns found = null;
+            foreach (UnitEns unit in Values)
+            {
+                if (unit.UnitId != classId)
+                    continue;
+                // Without a quality order no later unit can win, so the scan ends at once.
+                if (!IsQualitySort(sortType))
                     return unit;
-            return null;
+                if (found == null || Precedes(unit, found, sortType))
+                    found = unit;
+            }
+            return found;
+        }
+
+        internal static bool IsQualitySort(int sortType) => sortType == SortQualityAsc || sortType == SortQualityDesc;
+
+        /// <summary>
+        /// Whether unit goes before other in the order of sortType. Equal Quality gives false, so
+        /// the unit found earlier keeps its place.
+        /// </summary>
+        internal static bool Precedes(UnitEns unit, UnitEns other, int sortType)
+        {
+            switch (sortType)
+            {
+                case SortQualityAsc:
+                    return unit.Quality < other.Quality;
+                case SortQualityDesc:
+                    return unit.Quality > other.Quality;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts unit behind every unit it does not precede. List.Sort is not stable and could swap
+        /// units of equal Quality.
+        /// </summary>
+        internal static void InsertSorted(List<UnitEns> units, UnitEns unit, int sortType)
+        {
+            int at = units.Count;
+            while (at > 0 && Precedes(unit, units[at - 1], sortType))
+                --at;
+            units.Insert(at, unit);
         }
 
         /// <summary>
@@ -314,7 +375,7 @@
     }
 
     /// <summary>
-    /// Units kept apart from the main ones, by iid.
+    /// Units kept apart from the main ones, by iid, or by class in the sort types of UnitContainer.
     /// </summary>
     public class SpecialUnitContainer : ARoleContainer<UnitEns>
     {
@@ -330,6 +391,37 @@
         protected override DEntity Construct(string index, DData db, bool isDirty) => UnitEns.Create(this, index, db, isDirty);
 
         public UnitEns GetSpecialUnit(long iid) => Query<UnitEns>(RadixHelper.UID(iid));
+
+        /// <summary>
+        /// Picks like UnitContainer.GetUnitByClassId, but among the special units only.
+        /// </summary>
+        public UnitEns GetSpecialUnitByClassId(int classId, int sortType = UnitContainer.SortNone)
+        {
+            UnitEns found = null;
+            foreach (UnitEns unit in Values)
+            {
+                if (unit.UnitId != classId)
+                    continue;
+                if (!UnitContainer.IsQualitySort(sortType))
+                    return unit;
+                if (found == null || UnitContainer.Precedes(unit, found, sortType))
+                    found = unit;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The iids of the special units of the class in the order of sortType; empty when there
+        /// is none.
+        /// </summary>
+        public List<long> GetSpecialUnitList(int classId, int sortType = UnitContainer.SortNone)
+        {
+            List<UnitEns> units = new List<UnitEns>();
+            foreach (UnitEns unit in Values)
+                if (unit.UnitId == classId)
+                    UnitContainer.InsertSorted(units, unit, sortType);
+            return units.ConvertAll<long>(u => u.IID);
+        }
 
         public int GetCount(int classId)
         {
